While a password change is being sent, the page blocks the UI thread for the whole connection and procedure call. The loading dialog only appears because of a fixed 300 ms pause, and then it freezes. On a slow or unreachable server the app looks dead. The server connection also stays open while the result message waits for the user.

Keep the app responsive during the change, without the pause, and release the connections before any result is shown. Until an attempt ends, the page must ignore further taps on its buttons and the hardware back key. Messages and outcomes stay as they are.

The server work in btnLogin_Clicked is entirely synchronous. After ShowLoading, the handler waits 300 ms, then constructs a TcpClient with the host and port, opens the SQL connection and runs sp_SetPromjenaLozinke through ExecuteNonQuery. The only await between ShowLoading and those calls is Task.Delay, and its continuation resumes on the UI thread. Everything that can be slow therefore runs on the thread that has to draw the loading dialog.

The existing comment says as much: the delay exists so that the dialog can render before the calls block. That buys one frame, not a working screen. If the address does not answer, the TcpClient constructor holds the UI thread until the connection attempt gives up, and the spinner stands still for that time. The pause also costs 300 ms on every attempt, even when the server answers at once.

A second problem sits in the lifetimes. Both the TcpClient and the SqlConnection are using declarations in the same block that shows the alerts, and tcp_client.Close() comes only after the alerts and the PopAsync. With status 0 and a non-empty message, the connection stays open until the user taps Ok. With a nonzero status it stays open behind the error alert in the same way. Nothing after ExecuteNonQuery needs the server except the two output values, which are already in memory.

I want the connection and the procedure call in one method that runs on a worker thread and returns just the status code and the message text. The handler then awaits it through Task.Run, hides the loader and decides what to show. Because the using declarations belong to that method, both connections are disposed when it returns or throws, so the explicit Close is no longer needed. Since the UI thread is free from the moment the work starts, the delay loses its reason and goes.

The other route is ConnectAsync, OpenAsync and ExecuteNonQueryAsync directly in the handler. I decide against it because ConnectAsync needs a TcpClient built without a host, and on some runtimes that instance is tied to IPv4, while the constructor used today picks the family from the resolved address. The configured address could then stop working on a network where it works now. Running the same synchronous calls elsewhere keeps the connection behaviour and the order: TCP first, SQL only if that succeeds.

Moving to another thread means the worker must not touch controls. The one control involved is txtlozinka, so I read its text into a local on the UI thread and pass it in along with the user. Encrypt and getSqlServer_Konektor then run on the worker. They are probably plain computation and connection construction, but it still has to be checked that neither reaches for a page or a dialog.

A free UI thread opens a new hole that blocking used to hide. While the procedure runs, input events are delivered, so a second tap could start a second change, and the leave button or the back key could pop the page under a running attempt. The later PopAsync would then remove whatever page is on top by that time. The loading overlay probably swallows ordinary taps, but I do not want correctness to rest on its masking, and a hardware key is not a tap on the overlay.

So I keep one boolean for the page, set on entry to btnLogin_Clicked and cleared in a finally on the outer try. Covering the whole handler rather than only the server call also protects the alerts and the pop at the end. btnregistracija_Clicked returns early while it is set, and OnBackButtonPressed reports the key as handled; otherwise it defers to the base class. The finally matters because a failed attempt has to leave the page usable. A back arrow in the navigation bar does not go through OnBackButtonPressed, so there I do rely on the overlay, and that deserves a look on a device.

Take a reply with status 0 and the message "Gotovo". Today the UI waits at least 300 ms, freezes during the calls, shows the Info alert with the connection still open, then sets BrojTmpDokumenta to "aaa" and pops. Afterwards the call runs while the spinner turns, the method returns (0, "Gotovo"), both connections are closed, and the same alert, assignment and pop follow. With status 1 and "Odbijeno", both versions show "Greška!" with that text and keep the page open; only the freeze and the lingering connection differ.

The quiet cases need to stay put. A database null in the message output still becomes an empty string through ToString, so status 0 with no message still shows nothing and leaves the page open. A null status still makes Convert.ToInt32 throw. Exceptions from the worker come out of the await as the original type, not wrapped in an AggregateException, so the inner handler still hides the loader and shows them. The displayed text comes from ex.ToString(), so its stack trace part will name different frames. The field uredno keeps receiving the status code.

Nothing changes for callers. ZaboravljenaLozika pushes the page with new ZamjenaLozinke(txtkorisnik.Text), and the constructor and class name stay as they are, so the check in PrijavaTests for "(ZamjenaLozinke)" is not affected either. The header comment should gain a sentence on the worker thread and the ignored input, and the comment about the yield has to go with the delay.

A test should pin down that a second call to the confirm handler during a pending attempt runs the procedure only once, that the back key reports true during that time and follows the base class afterwards, and that both hold again after an attempt that throws. With the server call tied to static configuration, this probably needs a test server or a check on a device. A manual run against an address that never answers is the quickest proof that the spinner keeps moving.

@@ -3,7 +3,8 @@
  * characters long and the user confirms, it opens a TCP connection to the configured address and
  * port. It then calls a stored procedure with the user and the result of Klase.Funkcije.Encrypt on
  * the new text. The procedure's output code and message decide which alert appears and whether the
- * page closes.
+ * page closes. The server work runs on a worker thread, and until an attempt has ended the page
+ * ignores its buttons and the hardware back key.
  */
 using System;
 
@@ -27,8 +28,13 @@
             korisnik = kor;
 		}
         int uredno = 1;
+        // True from the tap that starts an attempt until that attempt has fully ended.
+        bool promjenaUTijeku = false;
         async void btnLogin_Clicked(object sender, EventArgs e)
         {
+            if (promjenaUTijeku) return;
+            promjenaUTijeku = true;
+
             try
             {
                 // Both fields must hold the same text of length four or more, so "abc" typed twice
@@ -42,55 +48,33 @@
                         {
                             UserDialogs.Instance.ShowLoading("Šaljem podatke na server.\nMolim pričekajte.");
 
-                            // Yields to the UI thread so the loading dialog can render before the
-                            // synchronous connection and query calls block it.
-                            await Task.Delay(300);
+                            // The text is read here because controls may only be used on the UI
+                            // thread, while the server call runs on a worker thread.
+                            string lozinka = txtlozinka.Text;
+                            var odgovor = await Task.Run(() => PosaljiLozinku(korisnik, lozinka));
+                            UserDialogs.Instance.HideLoading();
 
-                            using TcpClient tcp_client = new TcpClient(Klase.ParametriTMP.IpAdresa, Convert.ToInt32(Klase.ParametriTMP.Port));
-
-                            using SqlConnection conn = Klase.Konekcije.getSqlServer_Konektor();
-                            // If the TCP connection above cannot be made, its constructor throws
-                            // and the inner handler hides the loader and shows the exception, so
-                            // the SQL connection is only opened after it succeeds.
-                            conn.Open();
-
-                            SqlCommand cmd = new SqlCommand("sp_SetPromjenaLozinke", conn);
-                            cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                            cmd.Parameters.Add("@Korisnik", SqlDbType.NVarChar, 150).Value = korisnik; 
-                            cmd.Parameters.Add("@NovaLozinka", SqlDbType.NVarChar, 150).Value = Klase.Funkcije.Encrypt(txtlozinka.Text);
-                            // Both outputs are read after ExecuteNonQuery: @Informacija as a
-                            // status code and @Poruka as the text shown to the user.
-                            SqlParameter Poruka = cmd.Parameters.Add("@Poruka", SqlDbType.NVarChar, 255);
-                            Poruka.Direction = ParameterDirection.Output;
-                            SqlParameter Informacija = cmd.Parameters.Add("@Informacija", SqlDbType.Int);
-                            Informacija.Direction = ParameterDirection.Output; 
-                            cmd.ExecuteNonQuery();
-
-                            uredno = Convert.ToInt32(Informacija.Value);
+                            uredno = odgovor.Informacija;
 
                             // Any nonzero code, such as 1, shows the procedure's message as an
                             // error and keeps the page open; zero counts as success.
-                            if (Convert.ToInt32(Informacija.Value)!=0)
+                            if (odgovor.Informacija!=0)
                             {
-                                UserDialogs.Instance.HideLoading();
-                                await DisplayAlert("Greška!", Poruka.Value.ToString(), "Ok");
+                                await DisplayAlert("Greška!", odgovor.Poruka, "Ok");
                             }else
                             {
-                                UserDialogs.Instance.HideLoading();
                                 // On success with an empty message nothing is shown and the page
                                 // stays open; a non-empty message is shown and then the page
                                 // closes.
-                                if (Poruka.Value.ToString()!="")
+                                if (odgovor.Poruka!="")
                                 {
-                                     await DisplayAlert("Info...", Poruka.Value.ToString(), "Ok");
+                                     await DisplayAlert("Info...", odgovor.Poruka, "Ok");
                                      // Both exit paths set this shared value before popping the
                                      // page.
                                      Klase.ParametriTMP.BrojTmpDokumenta = "aaa";
                                      await Navigation.PopAsync();
                                 }
                             }
-
-                            tcp_client.Close();
                         }
                         catch (Exception ex)
                         {
@@ -111,14 +95,51 @@
             {
                 await DisplayAlert("Greška!", ex.ToString(), "Ok");
             }
+            finally
+            {
+                promjenaUTijeku = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the change to the server and returns the procedure's status code and message.
+        /// Runs on a worker thread, so it must not touch any control.
+        /// </summary>
+        static (int Informacija, string Poruka) PosaljiLozinku(string korisnik, string lozinka)
+        {
+            // If the TCP connection cannot be made, its constructor throws, so the SQL connection
+            // is only opened after it succeeds. Both are closed when this method ends.
+            using TcpClient tcp_client = new TcpClient(Klase.ParametriTMP.IpAdresa, Convert.ToInt32(Klase.ParametriTMP.Port));
+            using SqlConnection conn = Klase.Konekcije.getSqlServer_Konektor();
+            conn.Open();
+
+            SqlCommand cmd = new SqlCommand("sp_SetPromjenaLozinke", conn);
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            cmd.Parameters.Add("@Korisnik", SqlDbType.NVarChar, 150).Value = korisnik;
+            cmd.Parameters.Add("@NovaLozinka", SqlDbType.NVarChar, 150).Value = Klase.Funkcije.Encrypt(lozinka);
+            SqlParameter Poruka = cmd.Parameters.Add("@Poruka", SqlDbType.NVarChar, 255);
+            Poruka.Direction = ParameterDirection.Output;
+            SqlParameter Informacija = cmd.Parameters.Add("@Informacija", SqlDbType.Int);
+            Informacija.Direction = ParameterDirection.Output;
+            cmd.ExecuteNonQuery();
+
+            return (Convert.ToInt32(Informacija.Value), Poruka.Value.ToString());
+        }
+
+        // Returning true tells the platform that the key is handled, so the page stays open.
+        protected override bool OnBackButtonPressed()
+        {
+            return promjenaUTijeku || base.OnBackButtonPressed();
         }
 
         /// <summary>
         /// Leaves the page without changing the password, setting the same shared value as a
-        /// successful change.
+        /// successful change. Does nothing while a change is in progress.
         /// </summary>
         private async void btnregistracija_Clicked(object sender, EventArgs e)
         {
+            if (promjenaUTijeku) return;
+
             Klase.ParametriTMP.BrojTmpDokumenta = "aaa";
             await Navigation.PopAsync();
         }
